The four service operations each spell out the same call: build an argument array, invoke by name, take the first reply value and cast it. Every reply with a result code also declares its own code and message, and the doctor and patient bodies each declare the same first and last name. A rule or correction for any of these has to be repeated wherever it occurs, and copies can drift. State each repeated part once. The XML sent and accepted, the public operations and the fields callers read or set must stay exactly as they are.

Every operation here ends in the same expression: a cast around Invoke, the operation name as a string, a freshly built object array and an index of zero. Only the name, the result type and the arguments differ. The rule that makes this work, that values are matched to request parameters by position, is written as a comment inside loadConstants alone, although it holds for all four. Someone adding a fifth operation by copying saveBaseAttachment would never see it.

The message bodies repeat themselves in a similar way. AttachmentReferenceResult, AttachmentStatusResponse and PayorRequirementResult each open with an int resultCode and a string message. Doctor and Patient each open with firstName and lastName. These are the same fields with the same types, so a comment or attribute meant for one copy has to be carried to the others by hand.

For the calls I want a private generic method, InvokeOperation, that takes the operation name and the arguments and returns the first reply value as the requested type. Making the arguments a params array lets each operation read as a name followed by its own parameters, which is easy to compare with the signature above it. The positional rule moves onto this method, where it covers every caller.

I considered deriving the operation name from the calling method, which would drop the string as well. I prefer to keep it explicit. The name is part of the contract with the service and already stands as a literal in the SoapDocumentMethod attribute just above each method, so having both literals in view makes a mismatch easy to spot. It also avoids a hidden argument that would quietly change if somebody wrapped an operation in another method. The attributes themselves stay untouched, because the action and the two namespaces are what the server sees.

Take getProcedureCodes with a vendorTransId of "T1". Today it builds an array holding serviceAuth, "T1" and pcParams, invokes "getProcedureCodes" and casts entry zero to PayorRequirementResult. With the shared method the compiler builds that same three-entry array from the params list, Invoke gets the same name, and entry zero goes through the same cast. The order matters most here, since this operation takes the transaction id before its parameters object while saveBaseAttachment and checkAttachmentStatusBySearch take it last. The comment saying so remains true and stays.

A params array has one known trap: a lone argument that is null, or is itself an object array, gets taken as the whole array. None of the four operations can hit it, because each passes at least two arguments. With a null vendorTransId, loadConstants still produces two entries, the second of them null, exactly as now. A future operation with a single parameter would need some care, but that is no reason to make the present four build their arrays by hand.

Failures should look the same as well. Whatever Invoke throws passes straight through, as there is no try block before or after. A null first entry still casts to a null result, because all four result types are classes. InvokeOperation is private and carries no SoapDocumentMethod attribute, so the proxy does not treat it as a service operation.

For the bodies I introduce two abstract classes, ResultBase for the code and message and PersonBase for the names. Nesting a shared object would also remove the copies, but it would put an extra element into the XML and force callers to write something like doctor.name.firstName. With inheritance, existing code such as doctor.firstName = firstName and statusResponse.message compiles as it stands, because the fields keep their names, types and public access.

Element order is what I have to be careful about. XmlSerializer writes inherited members before those of the derived class, so moving a field into a base is only safe when it already comes first. That holds in all five classes: resultCode and message precede attachmentID, statusResponses and payorRequirements, and the two names precede licenseNumber and dateOfBirth. The relative order inside each pair is kept too. A Doctor with firstName "A", lastName "B" and licenseNumber "7" goes out today as firstName, lastName, licenseNumber, and it does so afterwards with the same values.

Namespaces are the other trap. Both bases need the same XmlType namespace as the concrete classes, otherwise the inherited elements could be qualified differently and a strict server would ignore them. An xsi:type attribute only appears when the runtime type differs from the declared one, and the operations are still declared with the concrete result types, so none appears there. The bases are public because a public class cannot derive from a less accessible one, and abstract because neither is a message body by itself.

I stop at these repetitions on purpose. PayorRequirement and other bodies may share a single field name with something else, but one matching name does not make a common concept, and pulling it up would probably disturb element order. One side effect is worth knowing: a schema generated from these classes, for instance by a local service built on them, would describe the shared fields through a base type. It describes the same documents, so messages remain interchangeable. The opening comment, which says that each method hands its arguments to Invoke and casts the result, has to be reworded to describe the shared route.

A test should pin the wire form rather than the class structure. Serializing a filled Doctor and Patient and comparing the complete XML guards names, order and namespace in one go, and the same applies to the three replies, which should also be read back with a nonzero resultCode and a message. For the calls, a stub endpoint that records the request body is enough: getProcedureCodes should show the transaction id ahead of its parameters element, and the other two three-argument operations should show it last. If those hold, code that uses this client has nothing to notice.

@@ -1,10 +1,11 @@
 /*
  * Wraps four SOAP operations of the clearinghouse service. Each method passes its arguments in
- * order to Invoke, which sends them as a document-style request and returns the reply's values in
- * an array; the first entry is cast to the method's result type. Every call takes a
+ * order to InvokeOperation, which sends them through Invoke as a document-style request and casts
+ * the first entry of the reply's values to the method's result type. Every call takes a
  * ServiceAuthentication and a vendor transaction id, and the classes below are the request and
- * reply bodies. Optional value-type fields pair with a ...Specified flag that must be true for the
- * field to be sent.
+ * reply bodies. Fields that several bodies share are declared in ResultBase and PersonBase.
+ * Optional value-type fields pair with a ...Specified flag that must be true for the field to be
+ * sent.
  */
 using System;
 using System.Configuration;
@@ -40,21 +41,19 @@
         [SoapDocumentMethod(Namespace + "/loadConstants", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public TransactionConstants loadConstants(ServiceAuthentication serviceAuth, string vendorTransId)
         {
-            // Invoke matches these values to the request's parameters by position, so the array
-            // order must follow the method signature.
-            return (TransactionConstants)Invoke("loadConstants", new object[] { serviceAuth, vendorTransId })[0];
+            return InvokeOperation<TransactionConstants>("loadConstants", serviceAuth, vendorTransId);
         }
 
         [SoapDocumentMethod(Namespace + "/saveBaseAttachment", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public AttachmentReferenceResult saveBaseAttachment(ServiceAuthentication serviceAuth, Attachment attachment, string vendorTransId)
         {
-            return (AttachmentReferenceResult)Invoke("saveBaseAttachment", new object[] { serviceAuth, attachment, vendorTransId })[0];
+            return InvokeOperation<AttachmentReferenceResult>("saveBaseAttachment", serviceAuth, attachment, vendorTransId);
         }
 
         [SoapDocumentMethod(Namespace + "/checkAttachmentStatusBySearch", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public AttachmentStatusResponse checkAttachmentStatusBySearch(ServiceAuthentication serviceAuth, StatusSearchParams statusParams, string vendorTransId)
         {
-            return (AttachmentStatusResponse)Invoke("checkAttachmentStatusBySearch", new object[] { serviceAuth, statusParams, vendorTransId })[0];
+            return InvokeOperation<AttachmentStatusResponse>("checkAttachmentStatusBySearch", serviceAuth, statusParams, vendorTransId);
         }
 
         [SoapDocumentMethod(Namespace + "/getProcedureCodes", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
@@ -62,7 +61,17 @@
         {
             // Unlike the other calls, vendorTransId comes before the parameters object, matching
             // the declared signature.
-            return (PayorRequirementResult)Invoke("getProcedureCodes", new object[] { serviceAuth, vendorTransId, pcParams })[0];
+            return InvokeOperation<PayorRequirementResult>("getProcedureCodes", serviceAuth, vendorTransId, pcParams);
+        }
+
+        /// <summary>
+        /// Calls one operation and returns the first entry of its reply as the operation's result
+        /// type. Invoke matches the arguments to the request's parameters by position, so they
+        /// must be passed in the order of the calling method's signature.
+        /// </summary>
+        private TResult InvokeOperation<TResult>(string operation, params object[] arguments)
+        {
+            return (TResult)Invoke(operation, arguments)[0];
         }
     }
 
@@ -127,11 +136,20 @@
         public string practicePhone;
     }
 
-    [XmlType(Namespace = FATransactions.Namespace)]
-    public class Doctor
+    /// <summary>
+    /// The name fields that open the Doctor and Patient bodies. Inherited fields are written
+    /// before a class's own, so only leading elements may move here.
+    /// </summary>
+    [XmlType(Namespace = FATransactions.Namespace)]
+    public abstract class PersonBase
     {
         public string firstName;
         public string lastName;
+    }
+
+    [XmlType(Namespace = FATransactions.Namespace)]
+    public class Doctor : PersonBase
+    {
         public string licenseNumber;
         public string npid;
         public string taxId;
@@ -144,10 +162,8 @@
     }
 
     [XmlType(Namespace = FATransactions.Namespace)]
-    public class Patient
-    {
-        public string firstName;
-        public string lastName;
+    public class Patient : PersonBase
+    {
         /// <summary>
         /// A DateTime is never null, so dateOfBirthSpecified decides whether it is sent: a date set
         /// with the flag left false sends no dateOfBirth.
@@ -232,11 +248,20 @@
         public Procedure[] procedures;
     }
 
-    [XmlType(Namespace = FATransactions.Namespace)]
-    public class AttachmentReferenceResult
+    /// <summary>
+    /// The outcome fields that open every reply with a result code. As in PersonBase, inherited
+    /// fields come first in the XML, ahead of the reply's own.
+    /// </summary>
+    [XmlType(Namespace = FATransactions.Namespace)]
+    public abstract class ResultBase
     {
         public int resultCode;
         public string message;
+    }
+
+    [XmlType(Namespace = FATransactions.Namespace)]
+    public class AttachmentReferenceResult : ResultBase
+    {
         public long attachmentID;
     }
 
@@ -260,10 +285,8 @@
     }
 
     [XmlType(Namespace = FATransactions.Namespace)]
-    public class AttachmentStatusResponse
-    {
-        public int resultCode;
-        public string message;
+    public class AttachmentStatusResponse : ResultBase
+    {
         public StatusResponse[] statusResponses;
     }
 
@@ -290,10 +313,8 @@
     }
 
     [XmlType(Namespace = FATransactions.Namespace)]
-    public class PayorRequirementResult
-    {
-        public int resultCode;
-        public string message;
+    public class PayorRequirementResult : ResultBase
+    {
         public PayorRequirement[] payorRequirements;
     }
 }
